When a saved material tree cannot be loaded or saved, the manager throws the reason away. LoadXML returns null and SaveXML returns false, and nothing tells a missing file from a damaged one, or from a tree that deserialized and then failed to refresh. After a failed save, nobody can tell whether the file on disk may now be incomplete. Each such failure should leave a diagnostic trace entry giving the operation, the file path, how far it got and the full exception. Callers should still get null or false as they do today, with no new dialogs.

Both XML methods end in a bare catch of Exception. In LoadXML the handler closes the stream and the result becomes null; in SaveXML the handler closes the stream and the caller gets false. Neither handler gives the exception a name, so its type, message and stack are gone by the time the method returns. The existing comments say as much: one says the exception is swallowed, the other that an error is reported only as false.

That hurts most in LoadXML, because one null covers very different situations. The path may be wrong, the XML may be damaged, or the document may deserialize properly and the refresh afterwards, such as PencilNode.UpdateParent, may throw. The first two are problems with the file and the third is a problem in our own code, yet whoever investigates starts from the same null. SaveXML has its own ambiguity: a failure before the stream exists leaves the old file alone, while a failure after it may leave a partly written one.

The locals already record how far each method got, so I can work out the stage inside the catch and leave the try bodies alone. In LoadXML a non-null mtlMan means deserialization finished, a non-null fileStream with a null mtlMan means the file was open but produced no tree, and two nulls mean the file was never opened. The order of the tests matters: fileStream is also non-null after a successful deserialization, so mtlMan has to be checked first. A separate step variable updated before every call would be finer grained, but it would scatter assignments through the working path for little gain.

For the exception I write its whole text and not just Message. XmlSerializer usually wraps the real cause in an InvalidOperationException whose own message only points at a position in the document or says that generating it failed. The text of an exception includes its inner exceptions and their stacks, so the useful part survives. Both methods go through one small private helper, which keeps the entries in the same shape and easy to search for.

I send this to System.Diagnostics.Trace at error level and do not open a message box. Callers already receive null or false and probably decide for themselves what to tell the user, so a dialog from here would be a visible change and could appear twice. Trace needs no new dependency, and the host can attach whatever listener it likes. Its calls are compiled in only when the TRACE symbol is defined; that is the usual default for release builds, but it still has to be checked for this project.

The entry is written before the stream is closed. On a full disk, closing a stream that still has buffered data can throw again from inside the handler, and that second exception would escape before a later trace call was reached. Writing first keeps the original cause in either case. The closing itself stays as it is, so this is purely about not losing the record.

Take LoadXML with C:\work\none.xml, which does not exist. Today it yields null and nothing else. With the new handler it still yields null, and, provided the serializer itself is built, the trace gains an entry beginning "MtlManager.LoadXML failed for 'C:\work\none.xml' (the file was not opened):" followed by the FileNotFoundException. If the file exists but is cut off halfway, the stage reads "the file was opened but not deserialized" and the exception text carries the XML error inside it. A SaveXML that fails during serialization still gives false, and its entry warns that the file may be incomplete.

A test should attach a listener, load a missing path and a malformed file, and check that the result is null each time and that exactly one entry holds the path and the right stage. Saving into a directory that does not exist should give false with the stage saying the file was not opened for writing. The two comments that describe the exception as lost need rewording as well, since they stop being true.

@@ -143,8 +143,8 @@
             MtlManager mtlMan = null;
 
             // Any failure while reading, deserializing or refreshing leaves the result null, and
-            // the exception is swallowed; callers must check for null. On failure the file stream
-            // is closed here.
+            // the exception goes only to the diagnostic trace; callers must check for null. On
+            // failure the file stream is closed here.
             try
             {
                 // 使用するノードをここに登録する
@@ -171,8 +171,22 @@
                 // ツリーを更新する
                 PencilNode.UpdateParent(mtlMan.MtlRoot);
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                // The locals still show how far the load got. mtlMan is tested first, because
+                // fileStream is also set once deserialization has succeeded.
+                string stage = "the file was not opened";
+                if (null != mtlMan)
+                {
+                    stage = "the file was deserialized but the tree was not refreshed";
+                }
+                else if (null != fileStream)
+                {
+                    stage = "the file was opened but not deserialized";
+                }
+                // Traced before closing, so an error from Close cannot hide the first one.
+                TraceXmlFailure("LoadXML", stage, _filePath, exc);
+
                 if (null != fileStream)
                 {
                     fileStream.Close();
@@ -222,10 +236,19 @@
                 fileStream.Close();
 
             }
-            catch (Exception)
-            {
-                // Any I/O or serialization error is reported only as false; the stream is closed
-                // on this path too.
+            catch (Exception exc)
+            {
+                // Once the stream exists the old contents are already gone, so the trace tells
+                // whether the file on disk can still be trusted.
+                string stage = "the file was not opened for writing";
+                if (null != fileStream)
+                {
+                    stage = "the file was opened for writing and may be incomplete";
+                }
+                TraceXmlFailure("SaveXML", stage, _filePath, exc);
+
+                // The caller sees any I/O or serialization error only as false; the stream is
+                // closed on this path too.
                 if (null != fileStream)
                 {
                     fileStream.Close();
@@ -674,6 +697,17 @@
         }
 
         /// <summary>
+        /// XML読み書きの失敗をトレースに出力する
+        /// </summary>
+        private static void TraceXmlFailure(string _method, string _stage, string _filePath, Exception _exc)
+        {
+            // The whole exception is written, because XmlSerializer wraps the real cause in an
+            // inner exception that Message alone does not show.
+            System.Diagnostics.Trace.TraceError(
+                "MtlManager.{0} failed for '{1}' ({2}): {3}", _method, _filePath, _stage, _exc);
+        }
+
+        /// <summary>
         /// ラベル色の一覧を返す
         /// </summary>
         public List<Color> GetLabelList()
